The summon attack ignores how many rocks are already standing. It is allowed with up to three rocks alive, yet it always brings in four more, so one survivor turns into five rocks and three turn into seven. The fight should settle at four: when some rocks survive, the attack should bring in only what is missing, choosing the ring positions closest to the current target. With no rocks left, the full ring should appear as it does now. When the attack is chosen, its follow-up beam, and what the two public summon formations place when called directly must not change.

The three places that pick slot 03 all ask the same question, whether GetRockCount() is at most 3, and all respond the same way: fire the skill, set m_shockBeamRequest, and call SummonTypeA. SummonTypeA never looks at the count. It makes four OnSummon calls at four fixed offsets, every time. So the check limits when a summon may start, but it says nothing about how many rocks stand afterwards.

The numbers show the gap. With no rocks the result is four, which looks like the intended formation. With one rock it is five, with two it is six, and with three it is seven. Only at four or more does the check hold the attack back. A group that breaks one rock out of four is therefore worse off than a group that breaks none, because the next slot 03 replaces one lost rock with four new ones.

The simplest alternative is to tighten the check so that slot 03 is only allowed when no rocks are left. That does keep the total at four, but it changes how often the enemy uses the attack. With more than one player in the close band, one to three surviving rocks would push the enemy onto slots 04 and 02, where today it summons. I want the rhythm of the fight to stay as it is and only the number of rocks to be corrected, so the condition has to keep accepting exactly the same counts.

I therefore treat four as the number of rocks the enemy maintains and work out the shortage from it. GetMissingRockCount returns MaxRockCount minus GetRockCount(), floored at zero. Asking whether that is greater than zero is the same as asking whether the count is at most 3, so every branch is taken in the same situations as before. The floor matters because the count covers every listed character in CharaManager regardless of who summoned it, and so it can rise above four.

Since the three call sites share the same three statements, I put them in one method, AttackWithRockSummon. It fires slot 03 first, then sets m_shockBeamRequest, then summons, in the present order. The branches around it keep their shape, so the Probability(45) roll in the single-player case still happens before rocks are considered, and the Probability(25) roll in the middle band still happens only when none are missing.

The next question is which of the four ring positions to fill when only some are needed. Always taking the first entries of the ring would be easy, but it would favour the same corner on every top-up, wherever the players are. I prefer the positions closest to the target. A rock that has just been broken was probably broken by someone standing near it, so the gap is more likely to be on that side, and a new rock there is also the one that affects the target most.

A concrete case: the enemy stands at the origin, three rocks survive, and the target is at x 2.5, z 0.5. I assume here that getDistantPosition simply adds the offset to the enemy's own position. Today SummonTypeA places all four and the total becomes seven. With the new rule one rock is missing. The squared distances from the target to the ring positions are 6.5 for (3,-2), 36.5 for (-3,-2), 2.5 for (3,2) and 32.5 for (-3,2). The single new rock goes to (3,2) and the total is four.

With two survivors and the same positions, two rocks are missing. The first pick is (3,2). That position is then taken out of the candidates, so the second pick is (3,-2). The total is four, where today it would be six. Removing each chosen position is what stops a single top-up from putting two rocks on the same spot.

Ties do occur: a target level with the enemy on z is equally far from both front positions. The comparison is a strict less-than, so the earlier entry in the ring wins and the outcome is predictable. I leave height out of the distance, because the formation is laid out with two offsets on the ground and a difference in y should not sway the choice.

This does not fully prevent a new rock from landing on a surviving one. If the survivor stands at the position nearest the target and the enemy has not moved, the replacement goes there too. Avoiding that would mean reading the position of each counted rock, and in this class only MobID is read from those entries. Even so it is an improvement: from the same spot with three survivors, today's four summons would cover every ring position again, while now at most one can overlap.

The shortage is read once, before any OnSummon call. If the loop asked for the count again on each pass, the result would depend on whether a new rock is registered immediately or a little later. Reading it once makes the number of calls fixed for each use of the skill. One thing still has to be checked: rockIdList is passed whole to each OnSummon call, and if a list with several IDs makes one call create several monsters, the total can still exceed four. With a single ID, one call is probably one rock.

SummonTypeA and SummonTypeB are public, and MOB_210040001 and MOB_210040002 derive from this class, so both methods keep their names and what they place. Type A still places its full ring of four and type B its three positions, with no regard for the count. Their offsets move into two arrays so that the top-up and the full ring read the same numbers, and a small loop computes a position and summons there, one offset after another in the present order. When all four rocks are missing, the new code simply goes through SummonTypeA, which leaves the opening summon exactly as it is.

The target's position comes from base.TargetObject.CachedTransform. The top-up only runs from inside the attack choice, where the distance to the target has already been used, so a target is probably always set by then. I add no separate fallback for a missing one. The description at the top of the file needs to change as well, since it says that slot 03 always places four and speaks of a cap at three existing rocks.

A test should pin the number of OnSummon calls for each starting count: four for zero rocks, three for one, two for two, one for three, and no slot 03 at all for four or five. It should also fix the target at the position from the example and check that the single replacement goes to (3,2), and that two replacements go to (3,2) and then (3,-2). Finally, direct calls to SummonTypeA and SummonTypeB with rocks already standing should still make four and three calls, at the same offsets and in the same order as today.

@@ -2,8 +2,9 @@
  * Picks attacks for an enemy that can summon the monster IDs in rockIdList. Each EnemyAttack call
  * first serves a pending follow-up: m_shockBeamRequest fires slot 02 or 06 by distance, then
  * m_waitRequest faces the target and waits. Otherwise it closes any z gap, then chooses by
- * distance and player count. Whenever slot 03 is used, SummonTypeA places four summons and a
- * follow-up is queued, while GetRockCount caps summoning at three existing rocks.
+ * distance and player count. Slot 03 is used only while fewer than four rocks exist: it tops them
+ * up to four, nearest the target first, and queues a follow-up. With no rocks left, SummonTypeA
+ * places the full ring.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 	private bool m_shockBeamRequest;
 
 	/// <summary>
+	/// Number of rocks the enemy maintains; slot 03 summons only what is short of it.
+	/// </summary>
+	private const int MaxRockCount = 4;
+
+	/// <summary>
+	/// Ring around the enemy, used by SummonTypeA and by top-ups. x and y are the first and
+	/// second arguments of getDistantPosition.
+	/// </summary>
+	private static readonly Vector2[] rockRingOffsets = new Vector2[]
+	{
+		new Vector2(3f, -2f),
+		new Vector2(-3f, -2f),
+		new Vector2(3f, 2f),
+		new Vector2(-3f, 2f)
+	};
+
+	/// <summary>
+	/// One-sided formation used by SummonTypeB, in the same form as rockRingOffsets.
+	/// </summary>
+	private static readonly Vector2[] rockFanOffsets = new Vector2[]
+	{
+		new Vector2(2.5f, -2f),
+		new Vector2(5f, 0f),
+		new Vector2(2.5f, 2f)
+	};
+
+	/// <summary>
 	/// Protected so that subclasses can replace it in their constructors; summoning and
 	/// GetRockCount both read it.
 	/// </summary>
@@ -80,15 +108,13 @@
 		}
 		if (base.TargetDistance <= 3.5f)
 		{
-			// With more than one player, summoning comes first while 3 or fewer rocks exist;
+			// With more than one player, summoning comes first while any rock is missing;
 			// alone, a Probability(45) roll for slot 01 comes first.
 			if (GetPlayerCount() > 1)
 			{
-				if (GetRockCount() <= 3)
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_03);
-					m_shockBeamRequest = true;
-					SummonTypeA();
+				if (GetMissingRockCount() > 0)
+				{
+					AttackWithRockSummon();
 				}
 				else if (Probability(45))
 				{
@@ -103,11 +129,9 @@
 			{
 				ActivateSkillAttackAI(AISKILL.SLOT_01);
 			}
-			else if (GetRockCount() <= 3)
-			{
-				ActivateSkillAttackAI(AISKILL.SLOT_03);
-				m_shockBeamRequest = true;
-				SummonTypeA();
+			else if (GetMissingRockCount() > 0)
+			{
+				AttackWithRockSummon();
 			}
 			else
 			{
@@ -127,11 +151,9 @@
 			}
 			else if (num <= 65)
 			{
-				if (GetRockCount() <= 3)
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_03);
-					m_shockBeamRequest = true;
-					SummonTypeA();
+				if (GetMissingRockCount() > 0)
+				{
+					AttackWithRockSummon();
 				}
 				else if (Probability(25))
 				{
@@ -169,33 +191,87 @@
 
 	public void SummonTypeA()
 	{
-		// Four summons, at offsets (3,-2), (-3,-2), (3,2) and (-3,2) passed to getDistantPosition.
+		// Always the full ring, however many rocks already stand.
+		SummonFormation(rockRingOffsets);
+	}
+
+	public void SummonTypeB()
+	{
+		SummonFormation(rockFanOffsets);
+	}
+
+	private void SummonFormation(Vector2[] offsets)
+	{
 		uint[] monsterIDs = rockIdList.ToArray();
-		Vector3 summonPos = getDistantPosition(3f, -2f);
-		OnSummon(null, summonPos, monsterIDs);
-		Vector3 summonPos2 = getDistantPosition(-3f, -2f);
-		OnSummon(null, summonPos2, monsterIDs);
-		Vector3 summonPos3 = getDistantPosition(3f, 2f);
-		OnSummon(null, summonPos3, monsterIDs);
-		Vector3 summonPos4 = getDistantPosition(-3f, 2f);
-		OnSummon(null, summonPos4, monsterIDs);
-	}
-
-	public void SummonTypeB()
-	{
+		foreach (Vector2 offset in offsets)
+		{
+			OnSummon(null, getDistantPosition(offset.x, offset.y), monsterIDs);
+		}
+	}
+
+	private void AttackWithRockSummon()
+	{
+		ActivateSkillAttackAI(AISKILL.SLOT_03);
+		m_shockBeamRequest = true;
+		SummonMissingRocks();
+	}
+
+	private void SummonMissingRocks()
+	{
+		// Read once, so that rocks summoned below cannot change the number of summons.
+		int missing = GetMissingRockCount();
+		if (missing >= rockRingOffsets.Length)
+		{
+			SummonTypeA();
+			return;
+		}
+		List<Vector3> positions = new List<Vector3>();
+		foreach (Vector2 offset in rockRingOffsets)
+		{
+			positions.Add(getDistantPosition(offset.x, offset.y));
+		}
 		uint[] monsterIDs = rockIdList.ToArray();
-		Vector3 summonPos = getDistantPosition(2.5f, -2f);
-		OnSummon(null, summonPos, monsterIDs);
-		Vector3 summonPos2 = getDistantPosition(5f, 0f);
-		OnSummon(null, summonPos2, monsterIDs);
-		Vector3 summonPos3 = getDistantPosition(2.5f, 2f);
-		OnSummon(null, summonPos3, monsterIDs);
+		for (int i = 0; i < missing; i++)
+		{
+			OnSummon(null, TakeNearestToTarget(positions), monsterIDs);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the position closest to the target, ignoring height. On a tie the
+	/// earlier entry wins.
+	/// </summary>
+	private Vector3 TakeNearestToTarget(List<Vector3> positions)
+	{
+		Vector3 targetPos = base.TargetObject.CachedTransform.position;
+		int nearest = 0;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < positions.Count; i++)
+		{
+			float x = positions[i].x - targetPos.x;
+			float z = positions[i].z - targetPos.z;
+			float sqr = x * x + z * z;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = i;
+			}
+		}
+		Vector3 result = positions[nearest];
+		positions.RemoveAt(nearest);
+		return result;
 	}
 
 	protected override void OnDamage(uint attackerUID, uint damage)
 	{
 		// Integer division, so hits under 10 add nothing; for example, 95 damage adds 9.
 		AddHate(attackerUID, (int)damage / 10);
+	}
+
+	private int GetMissingRockCount()
+	{
+		// GetRockCount can exceed the maximum, since it also counts rocks summoned by others.
+		return Mathf.Max(0, MaxRockCount - GetRockCount());
 	}
 
 	private int GetRockCount()
